The contact view says nothing when it has nothing to show. A request without an id, an id that matches no contact and a query that yields no reader all end in the same page with unfilled fields, so the user cannot tell a bad link from a deleted contact or a read failure. Each case should give its own short message.

A contact whose creation time is empty or not a date currently breaks the whole page and leaves the reader open. Such a contact should still be shown, with the stored text in that field. Valid dates must look as they do now.

On a first request the handler puts the query string id, passed through GetFormatStr, into the select and copies the row only when the reader is not null and Read succeeds. There is no other branch. If GetList returns null, or if the reader has no row, control falls past the block, the reader is closed if there is one, and the labels keep whatever the markup gave them. The user sees a contact page without a contact and gets no reason for it.

The opposite problem sits at the last column. SetTimes goes through DateTime.Parse, which throws on an empty string and on anything it cannot read as a date. By then the earlier columns have been copied, but the exception ends the request, so none of them reaches the user. It also skips the reader.Close call that follows the block, so the reader stays open until something else cleans it up. One unimportant field should not have that much power over a read-only view.

Three situations lead to the unfilled page and they call for different reactions. A missing id means the link is wrong, a null reader means the data could not be read and a retry may help, and a reader without a row means the contact is gone or never existed. I therefore split the combined condition: null first, then Read, then an else for the missing row. The id is tested before the statement is built, because without one there is nothing sensible to look up, and returning at that point leaves no reader to close.

For the message I use a startup script registered through ClientScript, with an alert. Response.Write during load would put the script ahead of the page's own markup, and here the page should still be rendered normally behind the message. Filling one of the labels with error text is the other option, but those labels are contact fields, and an error in the customer name would read like data. The texts are fixed literals without quotes, so they fit into the script string as they are. At most one of the three cases can occur per request, so a single script key is enough.

For the date I prefer TryParse over catching the exception. It uses the current culture just as Parse does, so every value that works today gives the same short date. When it fails, the stored text is returned. That covers the empty value, which stays empty, and an odd value remains visible so someone can correct it. Putting today's date or a placeholder there would be inventing data.

Take a server with Chinese culture settings and a stored time of 2023/5/6 10:20:00. Both the present lines and the new ones show 2023/5/6. With an empty SetTimes, the present lines throw a FormatException and the page is lost, while the new lines set the label to an empty string and go on to close the reader. For a request with no id at all, the present lines query with whatever GetFormatStr makes of a null, probably an empty string that matches nothing. The new lines report the missing id and run no query.

I considered wrapping the whole copy in try and finally so that the reader is closed whatever happens. That would guard against other failures too, such as a lookup that throws, but it means re-indenting the entire column list for cases the code gives no particular sign of. Removing the one conversion that plainly fails on ordinary data is the smaller step. The comments about the throwing parse and about when the reader is closed have to change with it, and so does the summary at the top.

A test should pin down five requests: no id, an unknown id, a null reader, a contact with a valid time and one with an empty time. The first three should each register their own alert and leave the labels alone. The last two should register none, fill the other fields and close the reader. A postback should still do none of this, since all of it stays inside the IsPostBack check.

@@ -2,8 +2,9 @@
  * Shows one customer contact read-only. After the login check, the first request selects the
  * qp_crm_CustomerLxr row whose id comes in the query string and copies its columns into labels.
  * Coded columns become display text, through TypeCode lookups or fixed string replacements, and
- * the creation time is cut to a date. Postbacks skip the query and leave the labels as view state
- * restores them.
+ * the creation time is cut to a date when it can be read as one. A missing id, a query without a
+ * reader and an id without a row each give their own message. Postbacks skip the query and leave
+ * the labels as view state restores them.
  */
 using System;
 using System.Web;
@@ -47,6 +48,21 @@
 
         Db List = new Db();
         BindDrowDownList list = null;//声明下拉框数据源类
+
+        // Tells the user why no contact is shown; the page itself is still rendered.
+        private void ShowError(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "LxrError", "alert('" + message + "');", true);
+        }
+
+        // Cuts a stored time to its date in the server culture; text that is no date comes back
+        // as stored.
+        private static string GetDateText(string stored)
+        {
+            DateTime time;
+            return DateTime.TryParse(stored, out time) ? time.ToShortDateString() : stored;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
@@ -60,11 +76,21 @@
             }
             if (!this.Page.IsPostBack)
             {
-                string Sql = "select * from qp_crm_CustomerLxr where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                string id = Request.QueryString["id"];
+                if (string.IsNullOrEmpty(id))
+                {
+                    ShowError("缺少联系人编号，无法显示！");
+                    return;
+                }
+                string Sql = "select * from qp_crm_CustomerLxr where id='" + List.GetFormatStr(id) + "'";
                 SqlDataReader reader = List.GetList(Sql);
-                // GetList may return null, so both the null test and Read guard the copying; when
-                // no row matches, every label keeps its markup text.
-                if (reader != null && reader.Read())
+                // GetList may return null, which is told apart from an id that matches no row; in
+                // both cases every label keeps its markup text.
+                if (reader == null)
+                {
+                    ShowError("读取联系人信息失败，请稍后重试！");
+                }
+                else if (reader.Read())
                 {
                     KhName.Text = List.TypeCode("qp_crm_Customer", reader["KhId"].ToString());
                     KhId.Text = reader["KhId"].ToString();
@@ -90,13 +116,15 @@
                     ZhengJianHm.Text = reader["ZhengJianHm"].ToString();
                     Beizhu.Text = List.TbToLb(reader["Beizhu"].ToString());
                     Realname.Text = reader["Realname"].ToString();
-                    // DateTime.Parse reads the column's string form and ToShortDateString drops
-                    // the time in the server culture; an empty or unparsable value throws here,
-                    // before the reader is closed.
-                    SetTimes.Text = System.DateTime.Parse(reader["SetTimes"].ToString()).ToShortDateString();
+                    // An empty or unparsable time must not keep the other columns from showing.
+                    SetTimes.Text = GetDateText(reader["SetTimes"].ToString());
                 }
-                // The reader is closed only on the first-request path, and only when GetList
-                // returned one.
+                else
+                {
+                    ShowError("该联系人不存在或已被删除！");
+                }
+                // The reader is closed only on the first-request path with an id, and only when
+                // GetList returned one.
                 if (reader != null)
                 {
                     reader.Close();
